Account list search only looks at the account name, so someone who knows only a phone number finds nothing, although telephone and mobile are stored for each person. Let callers ask for phone matches as well. Existing calls must keep returning name matches only.

FetchList narrows the Tafzili books under each base path with a single text condition, BName.Contains(query). The Ashkhas row is joined only afterwards, to fill the account details, so the phone columns Map reads never take part in the search. Take an account named "Central Shop" whose SMS is "09121112233": the query "0912111" returns an empty list, while "Shop" returns the account.

I make this an optional last argument, matchPhone, which is false by default. AccountService calls FetchList with three arguments, so that call still compiles and keeps the name-only condition. Always searching phones would be simpler, but a short numeric query would then bring extra accounts into lists that filter by name today. The service has to pass the argument before its own users can search by phone; that is a separate step.

The phone condition goes into a small helper that keeps books whose name contains the text or that have an Ashkhas row with it in Tel1, Tel2 or SMS. I could filter after the existing left join, but then the name condition would have to move too, and the default path would change shape. An Any check on Ashkhas leaves the join alone and adds no duplicate rows of its own. A book without an Ashkhas row can still match by name. The moeen filter and the check against codes already in the list apply after it as before, and an empty query still adds no text condition.

With matchPhone set, "0912111" returns "Central Shop", and "Shop" still finds it by name. The match is plain text: "0912 111" does not find a number stored without the space. Tests should pin down a hit through each of the three columns, a name hit for a book with no Ashkhas row, a phone hit dropped when moeen names another book, and the empty result for "0912111" when the argument is left out.

@@ -31,15 +31,17 @@
 
         /// <summary>
         /// Tafzili books under any of the given base paths whose name contains query; moeen above 0
-        /// keeps only the accounts of that Moeen book.
+        /// keeps only the accounts of that Moeen book. With matchPhone, books whose person has query
+        /// in a phone number are found too.
         /// </summary>
-        public async Task<List<Account>> FetchList(string query, List<string> kolStrCodes, long moeen)
+        public async Task<List<Account>> FetchList(string query, List<string> kolStrCodes, long moeen, bool matchPhone = false)
         {
             var list = new List<Account>();
             foreach (var strCode in kolStrCodes.Where(x => !string.IsNullOrEmpty(x)))
             {
                 var q = sp.Books.AsNoTracking().Where(x => x.IsTafzili == true && x.strCode.StartsWith(strCode));
-                if (!string.IsNullOrEmpty(query)) q = q.Where(x => x.BName.Contains(query));
+                if (!string.IsNullOrEmpty(query))
+                    q = matchPhone ? WhereNameOrPhone(q, query) : q.Where(x => x.BName.Contains(query));
                 if (moeen > 0) q = q.Where(x => x.MBID == moeen);
                 var rows = await q.GroupJoin(sp.Ashkhas, b => b.BID, a => a.Bid, (b, a) => new { b, a }).SelectMany(x => x.a.DefaultIfEmpty(), (x, a) => new { x.b, a }).ToListAsync();
                 list.AddRange(rows.Where(r => list.All(l => l.Code != r.b.BID.ToString())).Select(r => Map(r.b, r.a)));
@@ -92,6 +94,16 @@
             return GenerateResponse(book.BID.ToString());
         }
 
+        /// <summary>
+        /// Books whose name contains query, or whose Ashkhas row has it in Tel1, Tel2 or SMS.
+        /// </summary>
+        IQueryable<Books> WhereNameOrPhone(IQueryable<Books> books, string query)
+        {
+            var people = sp.Ashkhas.AsNoTracking()
+                .Where(a => a.Tel1.Contains(query) || a.Tel2.Contains(query) || a.SMS.Contains(query));
+            return books.Where(b => b.BName.Contains(query) || people.Any(a => a.Bid == b.BID));
+        }
+
         static Account Map(Books b, Ashkhas a) => new Account
         {
             Code = b.BID.ToString(), Name = b.BName, Remain = b.Remain ?? 0, KolCode = b.KBID?.ToString(), MoeenCode = b.MBID?.ToString(),
